The hint board can show a hint that does not belong to the game being played. A game that begins on level 0 never gets a hint chosen for it and keeps whatever frame the sprite already had. A game that starts on the level number the board last handled, whether in another mode or after a restart prompt, also keeps the old hint. Every game should get its own hint on its first level, after the usual second of play, and that second should apply again after a restart prompt. Within a level the hint must stay put.

The board decides whether to pick a frame by comparing `LordatoGlobals.CurrentLevel` with the private field `currentLevel`, and it returns early when the two are equal. That field is the component's only memory of its last choice. It is a plain int with no initial value, so it starts at 0, and 0 is also a real level. The comparison therefore cannot tell "already chosen for level 0" from "never chosen at all".

Take a campaign game that starts on level 0 with a fresh component. Once the wait is over, the test compares 0 with 0 and returns, so the campaign branch just below is never reached. The sprite keeps its initial frame until the level becomes 1. The field's own comment admits this. It goes unnoticed only if the sprite happens to start on a suitable frame, and in a game that picks at random it means the first level never gets a pick.

The same equality test fails in a second way. The frame depends on the mode as well as the level: the campaign has a fixed table, the tutorial a shorter one, and ordinary play picks at random. Suppose the last choice was made in the campaign on level 3 and an ordinary game is next seen on level 3. The test compares 3 with 3 and returns, so the campaign's hint stays up in a game that should have drawn its own. Under the new condition the level still matches, but the remembered campaign flag is true while `CampaignGlobals.inCampaign` is false, so the tick goes on and chooses.

The third case is a restart on the same level. `promptForRestart` only hides the board, so nothing records that one game has ended. In ordinary play the hint may point at the character a swapper hands over next, and after a restart that character is probably a different one. Level and mode are both unchanged here, so no comparison of the two can detect it. The prompt itself has to mark the old choice as finished.

I keep `currentLevel` and add a bool, `frameChosen`, that says whether it means anything yet. Starting the field at -1 would be shorter, but it turns one level number into a magic value and gives the restart handler a number to write into a field that should only hold levels. A separate flag states the fact directly, and both the first game and the restart use it in the same way. I also store the campaign and tutorial flags beside the level, because together those three values are what the choice is based on.

I considered clearing the choice whenever the board is hidden or shown again, and decided against it. If the board can come and go within a level, a random hint would change under the player each time, and one pick per level is the behaviour worth protecting. The restart prompt is a narrower signal that a new game is coming. Mode changes need no event, since the comparison sees them on the next tick that gets that far.

The wait needs attention too. `beginElapsed` starts at 1 and is never reset, so the delay happens once per component. If the prompt cleared only the flag, a tick arriving straight afterwards while the game still counts as playing could choose again for the old game and use up the fresh choice. Putting the full delay back as well gives the restarted game the same second of play as the first one. I name that length in a constant so that the starting value and the reset cannot drift apart.

This does not close the gap entirely. If play carried on for more than a second after the prompt, a new choice would still be made for the old game. I expect play to have stopped by the time the prompt goes up, but where `PromptForRestart` is raised still has to be checked. The visible cost is that, after a restart onto a different level number, the old frame can last up to a second of play, where today the change comes on the next tick that reaches the test.

Repeated ticks must stay quiet. On level 0 in the campaign, the first tick past the wait finds `frameChosen` false, records true, 0 and the two mode flags, and goes on to choose. The next tick finds everything equal and returns, so a random pick is still made once and not on every tick. Moving from level 0 to level 1 fails the level comparison and chooses again, as it does now.

The test code already builds the component with `new ShowHint()` on a `T2DAnimatedSprite`, so the parameterless constructor stays and all the new state relies on field defaults. Tests should pin down that a campaign or tutorial game on level 0 gets its frame once the wait is over, that changing mode on an unchanged level chooses again, and that a restart prompt leads to a new choice only after another second of play. One more should tick repeatedly on a single level in ordinary play and check that the frame holds still.

@@ -1,10 +1,11 @@
 /*
  * Drives a hint-board sprite that shows one animation frame per level. Once play has run for a
- * second and the level number changes, it picks the frame from a fixed table in the campaign, from
- * a shorter table in the tutorial, or otherwise at random from the characters the swappers will
- * hand over next or the main avatar. Three routed events, hooked up at registration, hide the
- * board, move it on screen, or hide it for a restart prompt. Ticks act only while the requirement
- * singleton exists and the game is playing, and each level change sets the frame once.
+ * second, and again whenever the level number or the game mode changes, it picks the frame from a
+ * fixed table in the campaign, from a shorter table in the tutorial, or otherwise at random from
+ * the characters the swappers will hand over next or the main avatar. Three routed events, hooked
+ * up at registration, hide the board, move it on screen, or hide it for a restart prompt, which
+ * also makes the next game choose afresh. Ticks act only while the requirement singleton exists
+ * and the game is playing, and each choice is made once and kept until one of these changes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,19 @@
 
         #region Private Data
         /// <summary>
-        /// Level the frame was last chosen for. It starts at 0, so a game that begins on level 0
-        /// keeps whatever frame the sprite already had until the level changes.
+        /// Level the frame was last chosen for. It means nothing while frameChosen is false.
         /// </summary>
         private int currentLevel;
+        /// <summary>
+        /// True once a frame has been chosen for the running game. It starts out false, so level 0
+        /// gets a choice like any other level, and a restart prompt clears it again.
+        /// </summary>
+        private bool frameChosen;
+        /// <summary>
+        /// Game mode the frame was last chosen in, as each mode picks its frames differently.
+        /// </summary>
+        private bool chosenInCampaign;
+        private bool chosenInTutorial;
         /// <summary>
         /// Owner viewed as an animated sprite, set in _OnRegister; the campaign, tutorial and
         /// character frame changes go through it.
@@ -51,10 +61,15 @@
         Dictionary<CharacterNames, uint> FrameDictionary = new Dictionary<CharacterNames, uint>();
 
         /// <summary>
-        /// Seconds of play to wait before the first frame choice. It counts down only while a game
-        /// is playing and is never reset, so the delay happens once per component.
-        /// </summary>
-        float beginElapsed = 1;
+        /// Full wait, in seconds of play, before the first frame choice.
+        /// </summary>
+        const float beginDelay = 1;
+
+        /// <summary>
+        /// Seconds of play left to wait before the first frame choice. It counts down only while a
+        /// game is playing, and a restart prompt sets it back to the full wait.
+        /// </summary>
+        float beginElapsed = beginDelay;
 
         #region ITickObject Members
 
@@ -77,11 +92,17 @@
             if (beginElapsed > 0)
                 return;
 
-            // Only a level change picks a new frame, so the random choice below is made once per
-            // level rather than on every tick.
-            if (LordatoGlobals.CurrentLevel == currentLevel)
-                return;
+            // A frame is kept while the level and the game mode it was chosen for still hold, so
+            // the random choice below is made once per level rather than on every tick.
+            if (frameChosen
+                && LordatoGlobals.CurrentLevel == currentLevel
+                && CampaignGlobals.inCampaign == chosenInCampaign
+                && LordatoGlobals.InTutorial == chosenInTutorial)
+                return;
+            frameChosen = true;
             currentLevel = LordatoGlobals.CurrentLevel;
+            chosenInCampaign = CampaignGlobals.inCampaign;
+            chosenInTutorial = LordatoGlobals.InTutorial;
 
             if (CampaignGlobals.inCampaign)
             {
@@ -217,8 +238,15 @@
             SceneObject.Position = LordatoGlobals.onScreenGUI - new Vector2(0, 400);
         }
 
+        /// <summary>
+        /// Handler for the PromptForRestart event: hides the board and drops the current choice, so
+        /// that the next game gets its own frame even if it starts on the same level.
+        /// </summary>
         protected void promptForRestart()
         {
+            frameChosen = false;
+            // Wait the full delay again, as for the first game.
+            beginElapsed = beginDelay;
             SceneObject.Visible = false;
         }
 
